When an add-article request gets the Code/Barcode or Quantity/NotCountedQty choice wrong, the validation error reads the same whether the client sent neither field or both. The client cannot tell whether to fill in a value or drop one. When both amounts are sent and one is zero, a "Cannot be zero." error also appears and suggests a correction that still leaves the request invalid. Make the message say which of the two mistakes was made, still flag both fields, and report a zero amount only when it is the single amount given. The same requests must be accepted and rejected as today.

Validate enforces two pairing rules, and each compares two booleans for equality. For the article it compares string.IsNullOrEmpty(Code) with string.IsNullOrEmpty(Barcode), and for the amount it compares Quantity.HasValue with NotCountedQty.HasValue. Equality is a compact test because it covers both failures, but it also discards which failure occurred. Both branches therefore have only one sentence to offer, "One and only one between ... must be valued.", and that sentence fits a request with nothing in it as well as a request with too much in it.

The two mistakes need opposite corrections. A request without Code and Barcode needs a value, while a request with Code "A1" and Barcode "8001" needs one value taken out. Today both requests get the same two results, one on Code and one on Barcode, with identical text. Afterwards the first reads "Either 'Code' or 'Barcode' must be valued." and the second reads "Only one between 'Code' and 'Barcode' can be valued, not both." Each request still gets two results, one per member, so a form that highlights fields by member name keeps highlighting both.

The zero checks blur the picture further. They depend only on their own field having a value, so they also run after the amount pairing has failed. With Quantity 0 and NotCountedQty 1.5 the present code gives three results: the two pairing results and "Cannot be zero." on Quantity. A client that follows the last one and sends Quantity 3 is still rejected, because the real problem is that both amounts are there. With both amounts at zero there are four results. I make each zero check require that the other amount is absent, so both of these requests give just the two pairing results, and their text says that only one amount can be valued.

That has a small cost. A client that sends both amounts as zero and then drops one learns about the zero only on the next attempt. I accept this, because until one amount is dropped it is not known which one the client means, and a zero complaint about the other would be noise. A request with Quantity 0 alone still gets exactly one "Cannot be zero." result on Quantity, and the same holds for NotCountedQty alone. No request changes between valid and invalid, since the zero results that disappear only ever accompany a failed pairing.

I could split each equality test into two branches inside Validate, but that would mean four branches with two results each, and the wording for articles and amounts could drift apart. The two rules differ only in the member names and in what counts as given, so I put them in one private static iterator that takes each name with a boolean. The caller decides what "given" means: a non-empty string for Code and Barcode, HasValue for the amounts. An empty string therefore still counts as missing, which matches the service, where AddArticle uses Code only if it is not null or empty and otherwise falls back to Barcode. Validate is itself an iterator, so it loops over the helper's results and yields each one, which keeps article results ahead of amount results.

The visible difference for callers is the message text and the missing zero results when both amounts are sent. Anything that compares the old sentence literally would stop matching, so it still has to be checked whether a client or a translation table does that. The opening comment and the comments beside the amount checks also need to change, because they describe the shared equality pattern and the four results for two zeros.

Tests should pin down, for each pair, the neither and both cases with their text and member names, and an empty Code next to a filled Barcode giving no article result. For amounts they should cover Quantity 0 with NotCountedQty 1.5 giving two results, both at zero giving two, and each zero alone giving one. A Quantity of -2 on its own should keep passing, since the zero check rejects only zero.

@@ -2,7 +2,8 @@
  * Validates an add-article request through IValidatableObject. Exactly one of Code or Barcode must
  * name the article, and exactly one of Quantity or NotCountedQty must give the amount. The given
  * amount must not be zero. Each failed pairing rule yields one result per member, so both fields
- * are flagged.
+ * are flagged, and its message says whether both are missing or both are given. The zero check
+ * applies only when exactly one amount is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,21 +27,18 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Comparing the two emptiness checks catches both cases at once: both empty and both
-            // filled give true. An empty string counts as missing, the same as null.
-            if (string.IsNullOrEmpty(Code) == string.IsNullOrEmpty(Barcode))
+            // An empty string counts as missing, the same as null.
+            foreach (var result in ValidateExactlyOne(nameof(Code), !string.IsNullOrEmpty(Code), nameof(Barcode), !string.IsNullOrEmpty(Barcode)))
             {
-                yield return new ValidationResult("One and only one between 'Code' and 'Barcode' must be valued.", new List<string> { nameof(Code) });
-                yield return new ValidationResult("One and only one between 'Code' and 'Barcode' must be valued.", new List<string> { nameof(Barcode) });
+                yield return result;
             }
-            // This uses the same pattern for the amounts. With neither set, the zero checks below
-            // are skipped.
-            if (Quantity.HasValue == NotCountedQty.HasValue)
+            // The zero checks below run only when exactly one amount is given. Otherwise the
+            // pairing results already say what to correct.
+            foreach (var result in ValidateExactlyOne(nameof(Quantity), Quantity.HasValue, nameof(NotCountedQty), NotCountedQty.HasValue))
             {
-                yield return new ValidationResult("One and only one between 'Quantity' and 'NotCountedQty' must be valued.", new List<string> { nameof(Quantity) });
-                yield return new ValidationResult("One and only one between 'Quantity' and 'NotCountedQty' must be valued.", new List<string> { nameof(NotCountedQty) });
+                yield return result;
             }
-            if (Quantity.HasValue)
+            if (Quantity.HasValue && !NotCountedQty.HasValue)
             {
                 // Only zero is rejected, so a Quantity of -2 passes here, while
                 // SetArticleQuantityRequest requires greater than zero.
@@ -49,15 +47,29 @@
                     yield return new ValidationResult("Cannot be zero.", new List<string> { nameof(Quantity) });
                 }
             }
-            if (NotCountedQty.HasValue)
+            if (NotCountedQty.HasValue && !Quantity.HasValue)
             {
-                // If both amounts are set to zero, the pairing pair plus one zero result per field
-                // gives four results from these checks.
+                // If both amounts are set to zero, only the two pairing results are returned.
                 if (NotCountedQty == 0)
                 {
                     yield return new ValidationResult("Cannot be zero.", new List<string> { nameof(NotCountedQty) });
                 }
             }
         }
+
+        // Checks that exactly one of two members is given. A failure yields one result per member,
+        // and the message tells "neither given" apart from "both given".
+        private static IEnumerable<ValidationResult> ValidateExactlyOne(string firstName, bool firstGiven, string secondName, bool secondGiven)
+        {
+            if (firstGiven != secondGiven)
+            {
+                yield break;
+            }
+            var message = firstGiven
+                ? $"Only one between '{firstName}' and '{secondName}' can be valued, not both."
+                : $"Either '{firstName}' or '{secondName}' must be valued.";
+            yield return new ValidationResult(message, new List<string> { firstName });
+            yield return new ValidationResult(message, new List<string> { secondName });
+        }
     }
 }
